When V67 group address book entries are converted to V79, a group's member list is carried over exactly as it stands, so a member number that appears twice in the source group appears twice in the converted group as well. A caller who wants clean V79 groups has to go through every result afterwards. Let callers ask for repeated members to be dropped during conversion, both for a whole collection and for a single group. The first occurrence and the member order must be kept. Existing calls must keep giving the result they give today, repeats included.

The member loop in the single-group `Convert` builds a new `CAbbrNoList` and adds every string from `source.AbbrNoList` to it, one by one. The comment above it says so openly: entries are copied in order, duplicates included. That is a faithful copy, but it gives a caller no way to get a group in which each member number occurs once. The collection `Convert` has the same limitation, because it only calls the single-group method for each entry and adds the result.

A repeated number in a group is rarely intended, since the list names the members of the group and naming one twice adds no new member. What a device or a later step does with such a repeat is not something I can settle from this code. I therefore don't want to declare the repeat wrong for everybody. The conversion should stay faithful by default, and the cleanup should be something the caller chooses.

That decides the shape. I keep both one-argument `Convert` methods with their signatures and have each pass `false` to a new overload that takes `bool removeDuplicateMembers`. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so any assembly built against the present ones would have to be rebuilt. It also needs a newer language version than this project may be using. Overloads avoid both concerns, and the collection overload hands the flag on to the single-group overload, so the rule lives in one place only.

The other obvious route is to clean the list after conversion, in the caller. That means either removing items from a `CAbbrNoList` or building yet another one, and it would be repeated wherever it is wanted. The loop already visits each member once and decides what goes into the new list, so skipping a repeat there is the smallest step. The source list is only read, so the V67 object keeps its repeats whichever option is used.

To detect a repeat I keep the numbers already added in a `List<string>` and test it with `Contains`. I could ask `dest.AbbrNoList` itself, but I would first have to check that `CAbbrNoList` offers such a method and how it compares, so a standard collection is safer. A hash-based set would be faster on long lists, yet `HashSet<string>` depends on the framework version, and a `Dictionary` rejects a null key. `List<string>.Contains` accepts null and compares strings exactly. The search is quadratic, which should be harmless because groups are probably short. The class needs `System.Collections.Generic` for this.

Take a source group whose `AbbrNoList` holds "3", "1", "3", "7". Today the converted group holds "3", "1", "3", "7", and it still does through the one-argument call or with `removeDuplicateMembers` set to `false`. With `true`, the first "3" and "1" are added, the second "3" is found in `addedNoList` and skipped, and "7" follows, so the result is "3", "1", "7". The first occurrence fixes the position, which keeps the remaining order predictable.

The comparison is on the strings as they are. A list of "1" and "001" keeps both entries even with the option on, because I don't know whether the two notations are meant to be the same number, and merging them by guesswork could lose a member. I put that in a comment beside the check. An empty member list gives an empty list either way. The check also works within one group only: `addedNoList` is created afresh for each group, so the same member in two different groups stays in both, as it must.

Some comments have to follow. The one above the loop states that duplicates are included, which is no longer true in every case, so it has to name the option and say which occurrence survives. The header comment describes the conversion as a whole and should mention the option too. It also says that the edit flag is mapped through `CCommon.GetEditFlag` last, and I leave that alone: the flag doesn't record that repeats were dropped, and a caller who uses the option should know that.

Tests should pin down the default first: the one-argument call on "3", "1", "3", "7" returns all four entries in order. The same input with `true` should return "3", "1", "7", and the source list should still hold four entries afterwards. For the collection overload, two groups that share a member should both keep it, and a repeat inside either of them should disappear, which proves that the flag reaches each entry. A case with "1" and "001" fixes the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Converts V67 group address book entries into V79 ones, creating one new object per source entry
  * in source order. Each entry is first defaulted and then filled by explicit assignments, with the
- * edit flag mapped through CCommon.GetEditFlag last.
+ * edit flag mapped through CCommon.GetEditFlag last. Repeated member numbers within a group are
+ * carried over unless the caller asks for them to be removed.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V67toV79.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
@@ -22,12 +24,23 @@
         /// <returns>変換されたグループアドレス帳アベイラブルコレクション</returns>
         public static CGroupAbbrCollection Convert(DataObjectV67.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// 重複メンバーの扱いを指定して、グループアドレス帳アベイラブルコレクションを変換する
+        /// </summary>
+        /// <param name="sourceList">変換元のグループアドレス帳アベイラブルコレクション</param>
+        /// <param name="removeDuplicateMembers">グループ内の重複メンバーを取り除く場合はtrue</param>
+        /// <returns>変換されたグループアドレス帳アベイラブルコレクション</returns>
+        public static CGroupAbbrCollection Convert(DataObjectV67.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicateMembers)
+        {
             // A null sourceList throws when enumerated; no entry is filtered out.
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
 
             foreach (DataObjectV67.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, removeDuplicateMembers));
             }
             
             return destList;
@@ -40,6 +53,17 @@
         /// <returns>変換されたグループアドレス帳アベイラブル</returns>
         public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV67.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// 重複メンバーの扱いを指定して、グループアドレス帳アベイラブルを変換する
+        /// </summary>
+        /// <param name="source">変換元のグループアドレス帳アベイラブル</param>
+        /// <param name="removeDuplicateMembers">グループ内の重複メンバーを取り除く場合はtrue</param>
+        /// <returns>変換されたグループアドレス帳アベイラブル</returns>
+        public static DataObjectV79.Device.Address.CGroupAbbr Convert(DataObjectV67.Device.Address.CGroupAbbr source, bool removeDuplicateMembers)
+        {
             DataObjectV79.Device.Address.CGroupAbbr dest = new DataObjectV79.Device.Address.CGroupAbbr();
             // Runs before the copies so fields not assigned below keep their defaults; it must
             // also leave ReferLicence non-null, because that object's members are written without
@@ -51,10 +75,21 @@
             dest.SendGroup = source.SendGroup;
 
             // The member list is rebuilt as a new CAbbrNoList, so the result does not share the
-            // source's list; entries are copied in order, duplicates included.
+            // source's list; entries are copied in order. Duplicates are included unless
+            // removeDuplicateMembers is set, in which case only the first occurrence is kept.
             dest.AbbrNoList = new CAbbrNoList();
+            List<string> addedNoList = new List<string>();
             foreach (string s in source.AbbrNoList)
             { 
+                if (removeDuplicateMembers)
+                {
+                    // Exact string comparison: "1" and "001" count as different members.
+                    if (addedNoList.Contains(s))
+                    {
+                        continue;
+                    }
+                    addedNoList.Add(s);
+                }
                 dest.AbbrNoList.Add(s);
             }
 
